Hiding a scene item always throws its built mesh away, so every hide and show cycle runs the creation handler again. For items toggled often, that is wasted work. Let each item choose, at construction or later, what hiding does: drop the mesh as now, keep the geometry but give up its device resources, or keep both. Dropping stays the default. A mesh kept by a hidden item must still have its resources freed on delete, device reset and instance clearing, and changing the item's colour while hidden must not bring back a mesh in the old colour.

The need comes from the `IsVisible` setter. It stores the value and, whenever the item is not visible, calls `m_scrm.Clear()` with no condition. The comment beside it says what follows: the next request rebuilds the mesh through the handler. The constructor passes that handler to `SCrMesh` so that creation is deferred, which is sensible for a first build, but the same mechanism makes hiding as expensive as never having built the mesh at all.

Whether that is the right trade depends on the item. A large mesh that is hidden once and forgotten should give its memory back. A mesh that a user flicks on and off should not be recomputed each time. Nothing in the item lets the caller express the difference, so I want a per-item choice rather than a new fixed rule.

A plain boolean is the obvious first idea, but two costs are involved. One is the `BsMesh` itself, which the handler computes. The other is the set of device resources that delete and reset give up through `InitResources(null, "", "")`. Someone may want to avoid the recomputation without leaving device memory tied up by things that are not drawn. So I use an enum, `HiddenMeshPolicy`, with `Drop`, `KeepGeometry` and `KeepAll`. `Drop` is the first member and the field's initial value, so an item that says nothing behaves as it does today.

The middle mode relies on a mesh staying usable after its resources are given up. The present `OnReset` already depends on that for visible items: it calls `InitResources(null, "", "")` and does not clear the cache. The header says device meshes are made on demand in `CreateHostSpouse`, so a `KeepGeometry` item should get its device side back the same way when it is next drawn. I reuse that call rather than inventing a second way to release things.

Take an item whose `Instance` is read, which is then hidden, shown, and read again. Under the present lines the handler runs twice: once for the first read, and once more because hiding cleared the cache. Under the new lines with `Drop` it is still two. With `KeepGeometry` or `KeepAll` it is one, because `ApplyHiddenPolicy` does not clear in those modes and the second read finds the mesh still cached.

This assumes that `SCrMesh` holds its object firmly until `Clear` is called. If it holds the mesh only weakly, the keep modes become a best effort and the handler may run again after a collection. That would still be correct, only slower, but it has to be checked before the saving is promised to anyone.

Keeping a mesh on a hidden item creates a state that the delete and reset code does not expect. Both `OnDelete` and `OnReset` touch resources only when `IsVisible` is true. With `KeepAll`, a hidden item can own device meshes, and a device reset would leave them attached to it. So in both methods the visible branch stays exactly as it is, and an `else` calls `FreeHiddenMesh`, which acts only when the item is hidden, a keep policy is set and the cache is alive.

I considered replacing the `IsVisible` test with a liveness test for everything. It would be shorter, and it would stop a visible item without a mesh from building one merely to release it. But it would also change when the handler runs for existing visible items, which is a separate matter. Keeping the first branch untouched limits the new behaviour to items that ask for it.

The liveness check inside `HoldsHiddenMesh` matters for the same reason. `Instance` creates the mesh if none is cached, so calling it on a hidden item that was never shown would build something just to free it. With the check, a `KeepAll` item that starts hidden goes through a reset without running the handler. `ApplyHiddenPolicy` makes the same test before it releases resources for `KeepGeometry`.

Colour is the less obvious trap. Today, if an item is hidden, recoloured and shown, the clearing on hide means the handler builds a new mesh afterwards. The handler receives the item, so it probably takes the colour from there. Suppose a red item is hidden and `DxColor` is set to blue. The present lines lead to a rebuild and a blue mesh. A naive keep mode would return the red one. The setter therefore compares the old and new values, and when they differ and a hidden mesh is held, it calls `OnClearInstance`. Setting red on a red item keeps the mesh.

`OnClearInstance` also has to know about the new state, since clearing a hidden `KeepAll` item would otherwise discard a mesh whose device resources were never released. It now calls `FreeHiddenMesh` first. For a visible item, or one with `Drop`, that helper does nothing and the method only clears, as it does at present. It is also the natural call for anyone who alters some other input of the handler while the item is hidden, and the enum's comment says so, because the item cannot notice every such change by itself.

The policy can change while the item is hidden, so the `HiddenPolicy` setter must act at once. Going from `KeepAll` to `Drop` first frees the held resources under the old policy, then clears. Going from `KeepAll` to `KeepGeometry` releases the resources and retains the mesh. Moving to a more generous policy cannot recover a mesh that is already gone; it only affects what happens from then on. On a visible item the setter just records the value until the next hide. The extra constructor takes the policy as a last argument and delegates to the existing one, whose signature does not change.

For callers, the provider checks `IsVisible` before it renders an item, so a retained mesh on a hidden item should not start being drawn. One difference is that `ISCrMesh.IsAlive` can now be true for a hidden item with a keep policy after an ordinary hide. The provider tests visibility alongside liveness in the places I know of, so I expect no effect there, and default items do not reach that state by this route.

A test should count handler calls over read, hide, show and read for each policy, expecting two, one and one, given that the cache holds its object firmly. It should recolour a hidden `KeepGeometry` item and expect a second call, then assign the same colour and expect none. It should reset a never-built hidden item under `KeepAll` and expect the handler not to run. With a real device, it should also confirm that a hidden `KeepAll` item has no device meshes after `OnReset`, while its `BsMesh` is still cached, and that switching it to `Drop` empties the cache.

@@ -1,7 +1,8 @@
 /*
  * Scene item whose BsMesh is built only when first needed, through an SCrMesh holding the creation
- * handler. Hiding the item drops the cached mesh. Delete and reset free the resources of a visible
- * mesh. Device meshes are made on demand in CreateHostSpouse.
+ * handler. Hiding the item drops the cached mesh unless its HiddenPolicy says to keep it. Delete and
+ * reset free the resources of a visible mesh and of a mesh kept by a hidden item. Device meshes are
+ * made on demand in CreateHostSpouse.
  */
 using melvania.DxExport;
 using melvania.lib.GUIInterfaces;
@@ -17,6 +18,27 @@
 
 namespace melvania.dx.DxMeshProvider
 {
+	/// <summary>
+	/// What a scene item does with its cached mesh when it is hidden.
+	/// With the keeping policies, call OnClearInstance after changing anything but the colour
+	/// that the creation handler depends on.
+	/// </summary>
+	public enum HiddenMeshPolicy
+	{
+		/// <summary>
+		/// The mesh is dropped and rebuilt through the creation handler on the next request
+		/// </summary>
+		Drop,
+		/// <summary>
+		/// The mesh is kept, its device resources are freed
+		/// </summary>
+		KeepGeometry,
+		/// <summary>
+		/// The mesh is kept together with its device resources
+		/// </summary>
+		KeepAll
+	}
+
 	public class MMI:MI_WMColored
 	{
 		ConstructInfo m_ci;
@@ -24,6 +46,23 @@
 		protected SCrMesh m_scrm;
 		protected MemI m_VMap;
 		public bool IsSolid;
+		HiddenMeshPolicy m_HiddenPolicy = HiddenMeshPolicy.Drop;
+		/// <summary>
+		/// What happens to the cached mesh while the item is hidden.
+		/// On a hidden item a new value takes effect at once.
+		/// </summary>
+		public HiddenMeshPolicy HiddenPolicy
+		{
+			get { return m_HiddenPolicy; }
+			set
+			{
+				if (m_HiddenPolicy == value) return;
+				// Must run under the old policy, which tells whether a mesh was being kept.
+				if (value == HiddenMeshPolicy.Drop) FreeHiddenMesh();
+				m_HiddenPolicy = value;
+				if (!m_bVis) ApplyHiddenPolicy();
+			}
+		}
 		string m_TexFilename = "";
 		/// <summary>
 		/// TGA-файл имени имиджа текстуры
@@ -51,6 +90,14 @@
 			m_scrm = new SCrMesh(_CreateMeshHandler, this);
 		}
 
+		public MMI(CreateMeshHandler _CreateMeshHandler, string key, MeshStatus sta, bool bVis, Matr ct, Color col,
+			HiddenMeshPolicy hiddenPolicy)
+			:this(_CreateMeshHandler,key,sta,bVis,ct,col)
+		{
+			// No mesh exists yet, so there is nothing to apply the policy to.
+			m_HiddenPolicy = hiddenPolicy;
+		}
+
 		~MMI()
 		{
 			m_scrm = null;
@@ -77,8 +124,9 @@
 			set
 			{
 				m_bVis = value;
-				// Hiding drops the cached mesh; the next request rebuilds it through the handler.
-				if (!m_bVis) m_scrm.Clear();
+				// By default hiding drops the cached mesh and the next request rebuilds it through
+				// the handler; HiddenPolicy can keep it instead.
+				if (!m_bVis) ApplyHiddenPolicy();
 			}
 		}
 
@@ -93,6 +141,35 @@
 			return msh;
 		}
 		
+		/// <summary>
+		/// True if the item is hidden but still holds a mesh because of its policy
+		/// </summary>
+		bool HoldsHiddenMesh
+		{
+			get { return !m_bVis && m_HiddenPolicy != HiddenMeshPolicy.Drop && ISCrMesh.IsAlive; }
+		}
+
+		void FreeHiddenMesh()
+		{
+			// The check keeps Instance from building a mesh just to free it.
+			if (HoldsHiddenMesh) ((BsMesh)Instance).InitResources(null, "", "");
+		}
+
+		void ApplyHiddenPolicy()
+		{
+			switch (m_HiddenPolicy)
+			{
+				case HiddenMeshPolicy.KeepAll:
+					break;
+				case HiddenMeshPolicy.KeepGeometry:
+					FreeHiddenMesh();
+					break;
+				default:
+					m_scrm.Clear();
+					break;
+			}
+		}
+
 		#region Abstracts
 		public override object Instance
 		{
@@ -116,24 +193,31 @@
 			}
 			set
 			{			
+				bool bChanged = base.DxColor != value;
 				base.DxColor = value;
+				// A mesh kept while hidden was built with the old colour; rebuild it when shown.
+				if (bChanged && HoldsHiddenMesh) OnClearInstance();
 			}
 		}
 
 		public override void OnDelete()
 		{
-			// Only a visible item has its mesh resources reset before the cache is cleared.
+			// A visible item, or a hidden one that kept its mesh, has its mesh resources reset
+			// before the cache is cleared.
 			if (IsVisible) ((BsMesh)Instance).InitResources(null, "", "");
+			else FreeHiddenMesh();
 			ISCrMesh.Clear();
 		}
 
 		public override void OnReset()
 		{
 			if (IsVisible) ((BsMesh)Instance).InitResources(null, "", "");
+			else FreeHiddenMesh();
 		}
 
 		public override void OnClearInstance()
 		{
+			FreeHiddenMesh();
 			ISCrMesh.Clear();
 		}
 
